Nothing outside the timer can tell how much time the current execution has left before it completes. The timer works this out only internally, when it resumes. Hosts need that figure to show a countdown or to decide whether an interrupt fits. It should be readable at any moment, never negative, and agree with what the timer uses when it resumes.

`Resume` works out the remaining time inline: the end timer's `Interval` minus `_stopwatchCurrent.Elapsed.TotalMilliseconds`. This holds across pauses because `Resume` sets the interval to what was left and resets the current stopwatch. After that, interval minus current elapsed is still the time until `_endTimer` elapses. No caller can read this figure, though. `IsStarted` only says whether the end timer is enabled, so a host that wants a countdown would have to rebuild this arithmetic from state it cannot reach.

I will move the subtraction into one private helper and have `Resume` call it, so both uses share the same formula. On top of the helper I will add a public read-only `RemainingMilliseconds` that clamps at zero. I considered putting the clamp into the shared helper, but `Resume` depends on the sign. Its `timerRemaining >= 0d` branch restarts the timers, and a negative value sends it down the tick-at-once path. A clamped value would turn an overrun into a zero-interval restart. So the helper stays unclamped and only the public view clamps. I am not computing from `_stopwatchTotal` and the execution's duration, because the end timer is the thing that actually decides completion. That matters for executions under `MinimumTimerInterval`: a 400 ms execution gets a 1000 ms end timer, and the property should report about 1000 ms remaining, not 400.

Examples. A 30000 ms spot paused at 12000 ms gives 18000 today inside `Resume`, and the same 18000 from the property. After resuming and running another 5000 ms, the interval is 18000 and the current stopwatch is at 5000, so both report 13000. If the current stopwatch has run past the interval, say 31000 against 30000, `Resume` still sees -1000 and ticks the timers, while the property reports 0.

Before the first `Start`, the current stopwatch reads zero, so the property returns the interval `Set` chose, which is a sensible "not yet begun" value. After natural expiry the stopwatch is stopped at about the interval, so the value is near or clamped to zero. Tests should pin down the 18000 and 13000 cases with fake stopwatches, the zero clamp on overrun, and that `Resume` still takes its tick path on a negative raw remainder.

@@ -185,6 +185,24 @@
         public bool IsInfiniteInterruptTimer => Execution.AdjustedDurationInMs == Int32.MaxValue;
 
         public bool IsStarted => _endTimer.Enabled;
+
+        /// <summary>
+        /// The time left before the end timer elapses, never below zero: a 30000 ms spot paused
+        /// at 12000 ms has 18000 left. Under MinimumTimerInterval this follows the 1000 ms floor.
+        /// </summary>
+        public double RemainingMilliseconds
+        {
+            get
+            {
+                var remaining = GetTimerRemaining();
+                return remaining > 0d ? remaining : 0d;
+            }
+        }
+
+        private double GetTimerRemaining()
+        {
+            return _endTimer.Interval - _stopwatchCurrent.Elapsed.TotalMilliseconds;
+        }
 
         /// <summary>
         /// Set must precede Start, because Start and each progress tick read Execution's duration;
@@ -282,7 +300,7 @@
             // What remains is the end timer's interval minus the time since the last Start or
             // Resume. A 30000 ms spot paused at 12000 ms leaves 18000; paused again 5000 ms after
             // resuming, it leaves 13000.
-            var timerRemaining = _endTimer.Interval - _stopwatchCurrent.Elapsed.TotalMilliseconds;
+            var timerRemaining = GetTimerRemaining();
 
             _logger.InfoFormat("Resuming after an interrupt: timer has {0} ms left. Timer initial duration was {1} ms, StopWatch is at {2} ms.",
                 timerRemaining,
